A device's structure and localization labels exist in their transmitted form only while the device descriptor is being written. A caller who wants to compare them with the fixed-length labels a task controller reports has only the hex text, and must repeat the parsing, cutting and padding rules, which differ between the two labels. Let callers obtain each label from a device as exactly the bytes the descriptor carries, whether the label is unset, short or too long. The descriptor output must stay byte for byte the same, and malformed hex text must still be rejected as it is today.

The two labels live on the device as strings, DeviceStrucureLabel and DeviceLocalizationLabel, and both hold hex text. What goes into the descriptor is something else: seven bytes for the first and six for the second. That conversion happens in local variables inside AppendBinaryData, so the fixed-length form disappears as soon as it has been added to the list. Nothing lets a caller ask a device for it directly.

This matters because labels exist to be compared. Code that wants to know whether a task controller already holds this device's descriptor has bytes on one side and hex text on the other. Today it can either rebuild the rule itself or build the whole binary record and cut the labels out of its tail. The first duplicates knowledge that belongs here, and the second depends on the record layout.

The rule is also easy to get slightly wrong. A short structure label is filled with 0xFF, while a short localization label is filled with 0x00. Anything past the fixed length is dropped without complaint. Comparing the strings is no substitute: structure labels "0102" and "0102FF" are different texts, yet both go out as 01 02 FF FF FF FF FF.

I want one public method per label that returns the bytes as sent, and I want AppendBinaryData to call those same methods. If the writer kept its own loops beside the new methods, the two could drift apart, and a comparison would then fail against a descriptor this very class produced. Sharing the path makes the returned value correct by construction.

Both loops have the same shape and differ only in text, length and fill byte, so a small private helper taking those three covers them. The present code substitutes a full array of seven 0xFF for an unset structure label and a zeroed array of six for an unset localization label. With an empty parsed array instead, every position falls through to the fill byte, which yields the same two arrays without a special default for each. The lengths become named constants, since the bare 7 and 6 say little once they are arguments.

Worked through, a structure label of "0102" currently parses to two bytes and the loop writes 01 02 followed by five 0xFF. The helper with length 7 and fill 255 gives the same seven bytes, only now they can be read outside the writer too. A localization label of "656E" currently becomes 65 6E 00 00 00 00, and the helper with length 6 and fill 0 returns exactly that. A structure label of "0102030405060708" loses its last byte in both versions.

I prefer methods to properties here, even though reading a label sounds like a property. Each call parses text, allocates a new array and can throw, and a method signals that better. Returning a new array also means a caller can modify the result without affecting the device or a later descriptor. The string properties keep their names and their meaning, including the odd spelling of DeviceStrucureLabel, because other code may rely on them.

Malformed text needs care. Convert.FromHexString throws FormatException for an odd number of digits or a character that is not hex, and that exception leaves AppendBinaryData today. I keep it so, and the new methods throw it as well, since quietly turning a bad label into padding would hide a broken definition. The order is kept too: the localization label is parsed only after the structure bytes have been added, so a failure leaves the list in the same state as before.

One point deserves a line of documentation rather than logic. An unset structure label comes back as seven 0xFF bytes, and an unset localization label as six zero bytes. Two devices without labels therefore compare equal, though that says nothing about whether they are the same. I considered returning null for an unset label, but the result would then no longer be what the descriptor carries. Stating the value in the summaries lets a caller check the string property first. I also considered offering a comparison method, but comparing two arrays is simple once the bytes are available, and what to do on a mismatch is the caller's decision.

Tests should pin each label for null, empty, short, exact and overlong text, with the two fill bytes checked separately, and expect FormatException for "010". One more should build a full record and check that the fourteen bytes at its end are the structure label, the localization label and the closing 0xFF. TCObjectPool creates devices both from a key alone and from a key with an XML element; neither call needs to change. It still has to be checked that TCObject has no members with the same names as the new ones, though that is probably the case.

@@ -11,6 +11,10 @@
     /// </summary>
     public class Device : TCObject
     {
+        // Fixed sizes of the two labels in the binary DVC record.
+        private const int StructureLabelLength = 7;
+        private const int LocalizationLabelLength = 6;
+
         /// <summary>
         /// この DVC ソフトウェアのバージョン値をエンコードした Byte 配列の要素数．
         /// </summary>
@@ -57,12 +61,14 @@
         public string DeviceSerialNumber { get; set; }
 
         /// <summary>
-        /// この DVC の構造を示すラベル．
+        /// この DVC の構造を示すラベル．16 進文字列で保持する．
+        /// 送信される byte 配列は GetStructureLabelBytes で取得する．
         /// </summary>
         public string DeviceStrucureLabel { get; set; }
 
         /// <summary>
-        /// この DVC のローカライゼーションラベル．
+        /// この DVC のローカライゼーションラベル．16 進文字列で保持する．
+        /// 送信される byte 配列は GetLocalizationLabelBytes で取得する．
         /// </summary>
         public string DeviceLocalizationLabel { get; set; }
 
@@ -125,6 +131,38 @@
             this.DeviceLocalizationLabel = localizationLabelAttr.Value;
         }
 
+        /// <summary>
+        /// 構造ラベルを，送信される 7 byte の配列として取得する．
+        /// ラベルが未設定の場合は全て 0xFF になる．
+        /// </summary>
+        public byte[] GetStructureLabelBytes()
+        {
+            // The structure label is hex text in ISO-XML and always takes exactly 7 bytes; a
+            // longer one is cut off and a shorter one is padded with 0xFF.
+            return ToLabelBytes(this.DeviceStrucureLabel, StructureLabelLength, (byte)255);
+        }
+
+        /// <summary>
+        /// ローカライゼーションラベルを，送信される 6 byte の配列として取得する．
+        /// ラベルが未設定の場合は全て 0x00 になる．
+        /// </summary>
+        public byte[] GetLocalizationLabelBytes()
+        {
+            // The localization label is hex text too and always takes exactly 6 bytes, padded
+            // with 0x00 where the structure label uses 0xFF.
+            return ToLabelBytes(this.DeviceLocalizationLabel, LocalizationLabelLength, (byte)0);
+        }
+
+        private static byte[] ToLabelBytes(string label, int length, byte padding)
+        {
+            // Text that is not valid hex throws FormatException.
+            byte[] parsedLabel = !string.IsNullOrEmpty(label) ? Convert.FromHexString(label) : Array.Empty<byte>();
+            byte[] labelBytes = new byte[length];
+            for (int index = 0; index < labelBytes.Length; ++index)
+                labelBytes[index] = index >= parsedLabel.Length ? padding : parsedLabel[index];
+            return labelBytes;
+        }
+
         public override void AppendBinaryData(List<byte> binaryData, ref int objectId)
         {
             base.AppendBinaryData(binaryData, ref objectId);
@@ -139,20 +177,8 @@
             binaryData.Add(this.NumberOfDeviceSerialNumberBytes);
             binaryData.AddRange(Encoding.UTF8.GetBytes(this.DeviceSerialNumber ?? string.Empty));
 
-            byte[] structureLabelBytes = new byte[7];
-            // The structure label is hex text in ISO-XML and always takes exactly 7 bytes; a
-            // longer one is cut off and a shorter one is padded with 0xFF.
-            byte[] parsedStructureLabel = !string.IsNullOrEmpty(this.DeviceStrucureLabel) ? Convert.FromHexString(this.DeviceStrucureLabel) : new byte[7] { (byte)255, (byte)255, (byte)255, (byte)255, (byte)255, (byte)255, (byte)255 };
-            for (int index = 0; index < structureLabelBytes.Length; ++index)
-                structureLabelBytes[index] = index >= parsedStructureLabel.Length ? (byte)255 : parsedStructureLabel[index];
-            binaryData.AddRange(structureLabelBytes);
-            byte[] localizationLabelBytes = new byte[6];
-            // The localization label is hex text too and always takes exactly 6 bytes, padded
-            // with 0x00 where the structure label uses 0xFF.
-            byte[] parsedLocalizationLabel = !string.IsNullOrEmpty(this.DeviceLocalizationLabel) ? Convert.FromHexString(this.DeviceLocalizationLabel) : new byte[6];
-            for (int index = 0; index < localizationLabelBytes.Length; ++index)
-                localizationLabelBytes[index] = index >= parsedLocalizationLabel.Length ? (byte)0 : parsedLocalizationLabel[index];
-            binaryData.AddRange(localizationLabelBytes);
+            binaryData.AddRange(this.GetStructureLabelBytes());
+            binaryData.AddRange(this.GetLocalizationLabelBytes());
             // The Device record always ends with one extra 0xFF byte after the labels.
             binaryData.Add((byte)255);
         }
